Looking up a stat override by id gives up too early when the same id appears on more than one definition. If the first definition with that id has an empty override slot, the lookup reports no override, even though a later definition with the same id has one. The configured value is then silently ignored.

The lookup should return the first override actually set among the definitions sharing the id, and null only when none of them has one. The serializable container and the asset version must behave alike, and their doc comments should state the rule.

GetOverride works on two parallel lists: it finds the position of a stat id in definitions and reads the same position in overrides. The search is a single FindIndex, so it settles on the first definition whose id equals the key. If that position lies inside overrides, whatever sits there is returned at once, including null. Nothing distinguishes a slot that holds a selector from a slot that is empty.

That is harmless while every id is unique, but nothing in the lookup requires it. Because the lists line up by index, a definition without an override that comes before one with an override needs a placeholder, and null is the natural one. As soon as an id repeats and its first slot is such a placeholder, the method answers null although a real selector for that id sits further on. The caller cannot tell this from an id that has no override at all.

Take definitions with ids cooldown, damage, cooldown and overrides null, D, C. Today the lookup for cooldown gets foundIndex 0, which is below the override count of 3, and returns the null in slot 0. C is never considered. With the new logic slot 0 is read, found empty, and the search resumes from index 1. It lands on index 2, which is still in range, and C is returned.

When the first slot is filled, the outcome must not move. With overrides A, D, C for the same ids, the lookup for cooldown gives A today and gives A afterwards, since the loop returns the first selector that is not null. I prefer this to letting the last duplicate win: that would also rescue the failing case, but it would change results for data that already resolves properly. Skills look up their attack weight and cooldown overrides through this method, so keeping the first set value matters.

The range check keeps its meaning and becomes the loop condition. Successive matches only move towards higher indices, so once one falls past the end of overrides, every later one does too, and stopping there loses nothing. With overrides cut to null, D, the cooldown search goes from 0 to 2, 2 is not below 2, and the result is null, which is right because the third definition has no slot. A match on the very last definition is safe as well: resuming at foundIndex + 1 then equals the list count, which List.FindIndex accepts as a start and answers with -1.

I considered a plain for loop up to the smaller of the two counts. It would be about as short, but it would stop examining definitions beyond the overrides, whereas the present FindIndex runs over all of them until it matches. Keeping the first FindIndex as it is and only continuing after an empty slot confines the difference to the case that is wrong. Rejecting duplicate ids outright would be stricter than this lookup needs, and it could turn data that loads today into an error.

The serializable class and the ScriptableObject carry the same method, and skills can copy the definitions and overrides from the asset into the serializable container, so both need the same rule or the answer would depend on which one is asked. I keep the two bodies parallel instead of introducing a shared helper, since the logic is short. The doc comments also need attention: they promise null or a default value when nothing is found, while the method has only ever returned null there, and they say nothing about repeated ids.

Tests should run against both containers and pin down four cases: an empty first slot followed by a filled duplicate, two filled duplicates where the first wins, duplicates that are all empty, and a duplicate past the end of overrides. A single id on the last definition with a null slot is worth adding for the boundary. How RuntimeStatsContainer treats repeated ids when it is built from these containers still has to be checked separately; this change concerns only the direct lookup.

@@ -32,10 +32,11 @@
         }
         
         /// <summary>
-        /// 通过key获取指定的override值
+        /// 通过key获取指定的override值。
+        /// 多个definition使用同一个id时，按顺序返回其中第一个不为null的override
         /// </summary>
         /// <param name="key">要获取的key</param>
-        /// <returns>找到的StatValueSelector，如果未找到则返回null或默认值</returns>
+        /// <returns>找到的StatValueSelector，如果该id的所有definition都没有override则返回null</returns>
         public StatValueSelector GetOverride(string key)
         {
             if (overrides.Count == 0)
@@ -44,11 +45,18 @@
             // 查找所有definitions中id为key的索引
             int foundIndex = definitions.FindIndex(x => x.id == key);
             
-            // 如果找到了对应的key且索引在overrides范围内，则返回对应的override值
-            if (foundIndex >= 0 && foundIndex < overrides.Count)
-                return overrides[foundIndex];
+            // 只要找到了对应的key且索引在overrides范围内，就检查对应的override值
+            while (foundIndex >= 0 && foundIndex < overrides.Count)
+            {
+                StatValueSelector found = overrides[foundIndex];
+                if (found != null)
+                    return found;
                 
-            // 如果没找到对应的key或者索引超出了overrides范围，返回null
+                // 该位置没有override，继续查找后面id相同的definition
+                foundIndex = definitions.FindIndex(foundIndex + 1, x => x.id == key);
+            }
+                
+            // 如果没有更多对应的key或者索引超出了overrides范围，返回null
             return null;
         }
     }
@@ -69,10 +77,11 @@
         }
 
         /// <summary>
-        /// 通过key获取指定的override值
+        /// 通过key获取指定的override值。
+        /// 多个definition使用同一个id时，按顺序返回其中第一个不为null的override
         /// </summary>
         /// <param name="key">要获取的key</param>
-        /// <returns>找到的StatValueSelector，如果未找到则返回null或默认值</returns>
+        /// <returns>找到的StatValueSelector，如果该id的所有definition都没有override则返回null</returns>
         public StatValueSelector GetOverride(string key)
         {
             if (overrides.Count == 0)
@@ -81,11 +90,18 @@
             // 查找所有definitions中id为key的索引
             int foundIndex = definitions.FindIndex(x => x.id == key);
 
-            // 如果找到了对应的key且索引在overrides范围内，则返回对应的override值
-            if (foundIndex >= 0 && foundIndex < overrides.Count)
-                return overrides[foundIndex];
+            // 只要找到了对应的key且索引在overrides范围内，就检查对应的override值
+            while (foundIndex >= 0 && foundIndex < overrides.Count)
+            {
+                StatValueSelector found = overrides[foundIndex];
+                if (found != null)
+                    return found;
 
-            // 如果没找到对应的key或者索引超出了overrides范围，返回null
+                // 该位置没有override，继续查找后面id相同的definition
+                foundIndex = definitions.FindIndex(foundIndex + 1, x => x.id == key);
+            }
+
+            // 如果没有更多对应的key或者索引超出了overrides范围，返回null
             return null;
         }
     }
